When pre-filling the payment amounts or loading an existing document fails, the settlement form shows an error message once and then carries on as if nothing had happened. After that message is dismissed, nothing on the form says that its rows do not hold what was asked for, so a user can easily settle invoices from incomplete figures. The form should keep a visible warning naming what could not be filled in, for as long as that is true, and let the user try again without closing and reopening it. The error message, logging and normal use must stay as they are.

SeedPayNowBC and InitEditSanadFromOutside both hand their argument to the surface inside a try block. When the surface throws, the catch logs the exception, shows an error dialog through DaqiqDialogs.ErrorFromException, and the method returns normally. Both are void, so whoever called them learns nothing. The only trace the user gets is a dialog that disappears with one key press.

That matters because of the order in which the form is used. In InvoiceReviewNavigationService the form is constructed, SeedPayNowBC is called on it, and WasSaved is read later. The failure therefore probably happens before the window is on screen: the user dismisses an error and then meets a settlement form that looks perfectly ordinary. If the amounts are missing, or the document was only half loaded, nothing on the form says so, and these are figures that get saved as a payment.

The cause is that the failure is treated as an event and not as a state. The form knows in the catch block that a requested fill did not happen, and forgets it a moment later. What I need is to remember which fills are outstanding, show that for as long as it holds, and drop it as soon as the same fill succeeds.

The cheapest alternative would be to rethrow from the catch blocks. I reject that because the existing contract, stated in the comment inside SeedPayNowBC, is that errors are reported but not rethrown, and the code that opens the form may have no handler. Returning a bool would be compatible at source level, but it only moves the problem to every caller, and a caller that ignores the value leaves the user where they are today.

I also consider disabling the hosted surface until the fill succeeds. For a failed pre-fill that is too harsh, since the user can still type the amounts by hand. It would not be a firm barrier either: the close guard is wired with a callback that saves through the surface directly, so a disabled host could still end in a save. A warning that stays put, with a retry next to it, is honest about what the form knows and leaves the user able to work as now.

So the form gets a strip docked at the top, hidden by default, with a text and one button. The state behind it is a small list of pairs, a display name and the action that runs the fill again. I use a list and not a dictionary because I want the order of first failure to be kept, both in the text and when retrying. The name doubles as the key, so each of the two public methods has at most one entry.

Take SeedPayNowBC with a dictionary that maps invoice 12 to 40000, and suppose the surface throws. Under the present lines the exception is logged, the dialog appears, and the form holds no memory of it. Under the new lines the catch first records the name "مقدار پرداخت هر ردیف" with an action that calls SeedPayNowBC with the same dictionary, the strip becomes visible with that name in its text, and then the same log call and the same dialog follow. If the user presses the button and the surface accepts the values this time, the entry goes and the strip hides.

InitEditSanadFromOutside behaves the same way. With shId 35 and a surface that throws, the strip names "سند تسدید" and the retry asks for 35 again. With shId 0 the method still returns before the try block, so it neither raises a warning nor clears one. That is right, because an ignored id says nothing about whether an earlier load is still outstanding.

The retry goes through the public methods and not straight to the surface. That way a second failure is logged and shown exactly like the first, and the success path removes the entry without extra code. The one trap is that every run changes the list of outstanding fills, so the loop has to walk a copy; otherwise the first success or repeated failure would invalidate the enumeration.

If both fills fail, both names appear in the text, joined in the order they first failed, and one press retries both in that order. If only one succeeds, the strip stays and names just the other. A repeated failure replaces the entry in place, so the same name never shows twice, and a later call with a different id replaces the stored action with the current one.

Docking order needs care in WinForms, because controls added later are docked first. The host fills the form, so the strip has to be added after it to claim the top edge and leave the rest to the host. The same applies inside the strip: the label fills it and goes in first, and the button goes in second to take the left edge, which is the far end for right-to-left text. While the strip is hidden it takes no space, so a form whose fills succeed keeps its present layout.

Building the strip happens inside the constructor's existing try block, right after the host is added, so a failure there follows the path already used for the surface and host. I qualify the WinForms Panel, Label and Padding types in full, as the file already does for ElementHost, since the DevExpress namespaces it imports may bring in a type of the same name. The button can be a SimpleButton from XtraEditors. Listing the names needs System.Linq.

One consequence deserves a thought: if the user has typed amounts after a failed fill and then presses retry, the fill probably overwrites them. I accept that, because the press is deliberate and asking for the requested values is what the button is for. It still has to be checked that the surface sets the amounts on a second SeedPayNowBC and does not add to them. The header comment says errors are only logged and shown, so it has to mention the strip as well.

A test should pin down the state, not the looks. With a surface that fails once, the strip is hidden after construction, showing after the failed call, and hidden again after a retry that works. With one that fails both fills and then recovers for only one, the text should name only the other. An id of zero should leave the strip as it was, and neither public method should throw in any of these cases.

@@ -5,11 +5,14 @@
  * CancelRequested events to copy its WasSaved flag, set DialogResult and close the form. After
  * construction, callers can pre-fill per-invoice payment amounts or load an existing document by
  * id. Both calls are forwarded to the surface, and any error is logged and shown rather than
- * thrown. When the form closes, the host is detached from the surface and disposed.
+ * thrown. A call that failed also leaves a warning strip at the top of the form, with a button
+ * that runs it again; the strip goes away once every failed call has succeeded. When the form
+ * closes, the host is detached from the surface and disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -32,6 +35,18 @@
     {
         private System.Windows.Forms.Integration.ElementHost _hostWpf;
         private SanadTasdedWpfSurface _surface;
+
+        // Names shown on the warning strip. Each one also identifies its entry in _failedFills.
+        private const string PayNowFillName = "مقدار پرداخت هر ردیف";
+        private const string SanadFillName = "سند تسدید";
+
+        private System.Windows.Forms.Panel _fillWarningPanel;
+        private System.Windows.Forms.Label _fillWarningLabel;
+
+        // Fills that were asked for and have not succeeded yet, in the order they first failed,
+        // each with the action that runs it again.
+        private readonly List<KeyValuePair<string, Action>> _failedFills = new List<KeyValuePair<string, Action>>();
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -81,6 +96,10 @@
 
                 _hostWpf = new System.Windows.Forms.Integration.ElementHost { Dock = DockStyle.Fill, Child = _surface };
                 Controls.Add(_hostWpf);
+                // Added after the host, so docking gives the strip the top edge first and the host
+                // fills what is left.
+                _fillWarningPanel = BuildFillWarningPanel();
+                Controls.Add(_fillWarningPanel);
                 // The close guard gets the surface's change tracker and a callback that tries to
                 // save through the surface.
                 FormKit.WireCloseGuard(this, _surface.Tracker, () => _surface.TrySaveFromCloseGuard());
@@ -125,9 +144,11 @@
                 // If the surface was never created, nothing happens. Errors are reported to the
                 // user but not rethrown.
                 _surface?.SeedPayNowBC(payNowByInvoiceBC);
+                MarkFillDone(PayNowFillName);
             }
             catch (Exception ex)
             {
+                MarkFillFailed(PayNowFillName, () => SeedPayNowBC(payNowByInvoiceBC));
                 RalveDor.Models.DaqiqErrorHandling.TryLogException(ex, RalveDor.Models.DaqiqErrorCategory.Business, "FrmSanadTasdedInvoices.SeedPayNowBC", "FrmSanadTasdedInvoices", null, "payNowByInvoiceBC", null, null, null, RalveDor.Models.DaqiqErrorSeverity.Error);
                 DaqiqDialogs.ErrorFromException(this, KeysGuide.Titles.InfoApp, "پر کردن مقدار پرداخت هر ردیف", "DAQ-TASDED-SEEDPAYNOW", ex);
             }
@@ -140,14 +161,82 @@
             try
             {
                 _surface?.InitEditFromOutside(shId);
+                MarkFillDone(SanadFillName);
             }
             catch (Exception ex)
             {
+                MarkFillFailed(SanadFillName, () => InitEditSanadFromOutside(shId));
                 RalveDor.Models.DaqiqErrorHandling.TryLogException(ex, RalveDor.Models.DaqiqErrorCategory.Business, "FrmSanadTasdedInvoices.InitEditSanadFromOutside", "FrmSanadTasdedInvoices", null, "SH_Id=" + shId + " | بارگذاری سند تسدید", null, null, null, RalveDor.Models.DaqiqErrorSeverity.Error);
                 DaqiqDialogs.ErrorFromException(this, KeysGuide.Titles.InfoApp, "SH_Id=" + shId + " | بارگذاری سند تسدید", "DAQ-TASDED-INITEDIT", ex);
             }
         }
 
+        /// <summary>
+        /// Builds the strip that names the failed fills and offers to run them again. It stays
+        /// hidden, and takes no space, until a fill fails.
+        /// </summary>
+        private System.Windows.Forms.Panel BuildFillWarningPanel()
+        {
+            var panel = new System.Windows.Forms.Panel
+            {
+                Dock = DockStyle.Top,
+                Height = 44,
+                Padding = new System.Windows.Forms.Padding(8, 6, 8, 6),
+                BackColor = Color.FromArgb(255, 243, 205),
+                Visible = false
+            };
+            _fillWarningLabel = new System.Windows.Forms.Label
+            {
+                Dock = DockStyle.Fill,
+                AutoSize = false,
+                AutoEllipsis = true,
+                ForeColor = Color.FromArgb(102, 77, 3),
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
+            var retryButton = new SimpleButton { Dock = DockStyle.Left, Width = 120, Text = "تلاش دوباره" };
+            retryButton.Click += (_, __) => RetryFailedFills();
+
+            // The button is added last, so it takes its edge before the label fills the rest.
+            panel.Controls.Add(_fillWarningLabel);
+            panel.Controls.Add(retryButton);
+            return panel;
+        }
+
+        private void MarkFillFailed(string name, Action retry)
+        {
+            var entry = new KeyValuePair<string, Action>(name, retry);
+            int index = _failedFills.FindIndex(f => f.Key == name);
+            // A repeated failure keeps its place and takes over the latest arguments.
+            if (index >= 0)
+                _failedFills[index] = entry;
+            else
+                _failedFills.Add(entry);
+            RefreshFillWarning();
+        }
+
+        private void MarkFillDone(string name)
+        {
+            _failedFills.RemoveAll(f => f.Key == name);
+            RefreshFillWarning();
+        }
+
+        private void RefreshFillWarning()
+        {
+            if (_failedFills.Count > 0)
+            {
+                _fillWarningLabel.Text = "بارگذاری نشد: " + string.Join(" ، ", _failedFills.Select(f => f.Key))
+                    + " - مقادیر این فرم ممکن است ناقص باشد.";
+            }
+            _fillWarningPanel.Visible = _failedFills.Count > 0;
+        }
+
+        private void RetryFailedFills()
+        {
+            // Every run updates _failedFills through the public methods, so a copy is walked.
+            foreach (var fill in _failedFills.ToList())
+                fill.Value();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is never assigned in this class, so only the base disposal does any work.
